The background battle summary popup shows nonsense when some of its inputs are zero or absent. A level with no exp requirement turns the gained exp text into infinity. Episode points that arrive without an episode index and difficulty still trigger an image lookup with empty names. A time event that leaves out its gold or hero exp rate is treated as having a rate of 0.

The popup should show only what it really knows: no gained percentage, no episode image, and no rate change in those cases. Episode details from an earlier, longer data array must not carry over either.

The popup turns a game result, a positional array and a few table values into text and icons, and in several places it assumes that a value is present and non-zero. The result is not always a crash. More often it is a number or picture that looks deliberate and is wrong, which is worse on a summary screen because the player has no way to tell.

The exp text is the clearest case. `ExpText.text` is formatted as `expReward * 100 / expRequired`, and it is written twice with the same formula, both times without looking at `expRequired`. The gauge, between those two writes, does check: it divides only when `expRequired > 0` and otherwise sets `fillAmount` to 1. So the code already accepts that a requirement of 0 happens, probably at the highest level, but the gained share ignores it. With 150 exp against 1000 the text is "+15.00%". With 150 exp against 0 the float division gives positive infinity, which is formatted as infinity followed by a percent sign. The row is also visible at that moment, because `ExpContainer` depends only on `expReward > 0`.

I put the gained share into the branches the gauge already has. When there is a requirement, 150 of 1000 still reads "+15.00%". When there is none, the text is empty and the gauge stays full. I prefer empty to "+0.00%", because the reward did contain exp and a zero would be another false statement. The second assignment has to go, since it would overwrite the guarded value a few lines later. It repeats the same calculation, so dropping it costs nothing in the normal case.

Episode points have a different gap. The row opens when `AcquiredEpisodePoint` is positive, and the image path is then built from `_EpisodeIndex` and `_EpisodeDifficulty`. The comment beside it admits that both stay empty when the array has fewer than 7 entries. This is an ordinary call, not a theoretical one: `BackgroundPlayStartPopup` opens this popup with five entries. If such a result carries 30 points, the present lines ask `GetPointImagePath` for the image of an episode named by two empty strings. Whatever that returns, it cannot be the right picture.

The points themselves are still valid in that case, so hiding the whole row would throw away information the player earned. I keep the row and the text, and load the sprite only when both strings are non-empty. The image also has to be switched off, otherwise the prefab's default sprite or one from an earlier showing would sit next to the number. I use `EpisodePointImage.enabled` rather than deactivating the object, so anything nested under it is unaffected, and I set it on both outcomes so that a later showing with full data brings the picture back.

That check only works if empty really means not supplied. The three optional fields get their defaults once, when the component is created. If the same popup instance receives data again, which is probably possible though I have not confirmed how the dialog manager handles instances, a five-entry array after an eight-entry one would leave the previous episode and mode in place. The popup would then show the wrong episode's image with full confidence. Setting the three fields back at the start of `ApplyData` closes that, and the comment about them keeping their defaults becomes accurate again in its new wording.

The time event rates are the third case. `GoldRate` and `HeroExpRate` are read straight through `CustomParams` with `AsFloat`, and a missing key in SimpleJSON reads as 0. An event that only raises gold, say with `GoldRate` 1.5 and no `HeroExpRate`, therefore passes 1.5 for gold and 0 for hero exp to `DisplayHotTime`. The neutral rate is 1, the one that keeps an icon hidden, so 0 is presented as a real change. With the new lines the same event gives 1.5 and 1, and only the gold icon is left to show.

I considered treating every rate of 0 as neutral, which would be a shorter check. But a 0 that is actually written in the event data might be intended, and that is not mine to reinterpret here. Testing for the key with `ContainsKey` separates absent from zero, and a written 0 still passes through unchanged. The same rule applies when `CustomParams` itself is absent, where both rates become 1. Since both rates need identical handling, a small private method holds the rule once.

Tests should pin the exp text at 150 of 1000 and at 150 of 0, the second being empty with a full gauge. For episode points they should cover a five-entry array, expecting the text with the image disabled, then a seven-entry one, expecting the image enabled, and then five entries again on the same instance to prove nothing lingers. For events, one with only `GoldRate`, one without `CustomParams`, and one with an explicit 0 cover the three outcomes.

Nothing changes for complete input. The visible differences are limited to the blank gained share, the missing episode picture, and the absent rate counting as 1. The one thing worth checking by eye is the layout of the episode row without its image, since the space it occupied will probably stay reserved.

@@ -61,8 +61,12 @@
 		// Layout of `_data`: 0 is the game result, 1 is the material alarm flag, 2 is the
 		// pre-battle heroes keyed by hero id, 3 is the seconds per play, and 4 is the clear-ticket
 		// flag. Episode index and difficulty are read only with at least 7 entries, and the game
-		// mode only with at least 8. Otherwise they keep their defaults: empty strings and the
-		// default enum value.
+		// mode only with at least 8. All three are first set back to empty strings and the default
+		// enum value, so a shorter array never keeps the episode or mode of an earlier one.
+		_EpisodeIndex = string.Empty;
+		_EpisodeDifficulty = string.Empty;
+		_gameMode = default(MyEnum.GAME_MODE);
+
 		_jGameResult = (SimpleJSON.JSONNode)_data[0];
 		_isShowMaterialObtainAlarm = (bool)_data[1];
 		_jPrevHeroes = (SimpleJSON.JSONNode)_data[2];
@@ -110,12 +114,13 @@
 		float expRequired = jUserLevel[Constants.Key.ExpRequired].AsFloat;
 
 		LevelText.text = _jGameResult[Constants.Key.ChangedData][Constants.Key.Level].Value;
-		// Shows the exp gained as a share of the level requirement. For example, 150 exp reward
-		// against 1000 required gives "+15.00%".
-		ExpText.text = string.Format("+{0:F2}%", ((float)expReward * 100 / (float)expRequired));
 
 		if (expRequired > 0)
 		{
+			// Shows the exp gained as a share of the level requirement. For example, 150 exp
+			// reward against 1000 required gives "+15.00%".
+			ExpText.text = string.Format("+{0:F2}%", (float)expReward * 100 / expRequired);
+
 			// The gauge uses the current exp over the current level's requirement. For example,
 			// 250 of 1000 gives a fill of 0.25, shown as "25.00%". A requirement of 0 shows a full
 			// gauge.
@@ -123,21 +128,28 @@
 		}
 		else
 		{
+			// Without a requirement the gained exp is not a share of anything, and dividing by 0
+			// would print infinity, so the text is left empty.
+			ExpText.text = string.Empty;
 			ExpGage.fillAmount = 1;
 		}
 		ExpPercentText.text = string.Format("{0:F2}%", ExpGage.fillAmount * 100);
 		// The level and exp rows are hidden entirely when the batch gave no exp.
 		LevelContainer.SetActive(expReward > 0);
 		ExpContainer.SetActive(expReward > 0);
-		ExpText.text = string.Format("+{0:F2}%", (float)expReward * 100 / (float)expRequired);
 
 		// The episode point row appears only when the key exists and is positive. The image path
 		// depends on the episode index and difficulty, which stay empty if `_data` had fewer than
-		// 7 entries.
+		// 7 entries. The points are then shown without an image.
 		if (_jGameResult.ContainsKey(Constants.Key.AcquiredEpisodePoint) && 0 < _jGameResult[Constants.Key.AcquiredEpisodePoint].AsInt)
 		{
-			string path = TableUtils.Tables.EpisodeDifficultyInfo.GetPointImagePath(_EpisodeIndex, _EpisodeDifficulty);
-			MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(path, EpisodePointImage);
+			bool hasEpisode = false == string.IsNullOrEmpty(_EpisodeIndex) && false == string.IsNullOrEmpty(_EpisodeDifficulty);
+			EpisodePointImage.enabled = hasEpisode;
+			if (hasEpisode)
+			{
+				string path = TableUtils.Tables.EpisodeDifficultyInfo.GetPointImagePath(_EpisodeIndex, _EpisodeDifficulty);
+				MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(path, EpisodePointImage);
+			}
 			EpisodePointText.SetText(_jGameResult[Constants.Key.AcquiredEpisodePoint].Value);
 			EpisodePointContainer.SetActive(true);
 		}
@@ -259,6 +271,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads one reward rate from the custom params of a time event. An event that does not give
+	/// the rate leaves that reward unchanged, so a missing key counts as 1 and not as 0. A rate
+	/// that is present is returned as it stands.
+	/// </summary>
+	private float _getTimeEventRate(SimpleJSON.JSONNode jTimeEventData, string rateKey)
+	{
+		if (false == jTimeEventData.ContainsKey(Constants.Key.CustomParams)) return 1f;
+
+		SimpleJSON.JSONNode jCustomParams = jTimeEventData[Constants.Key.CustomParams];
+		return jCustomParams.ContainsKey(rateKey) ? jCustomParams[rateKey].AsFloat : 1f;
 	}
 
 	private void _setTimeEvent()
@@ -300,8 +325,9 @@
 					transformChild.GetComponent<PrefabAttacher>().Get<TimeEventRateUpIcon>().SetRate(hotTimeEventRateType, rate);
 				};
 
-				float getGoldRewardRate = jActiveTimeEventData[Constants.Key.CustomParams][Constants.Key.GoldRate].AsFloat;
-				float getHeroExpRewardRate = jActiveTimeEventData[Constants.Key.CustomParams][Constants.Key.HeroExpRate].AsFloat;
+				// A rate the event leaves out comes back as 1, which keeps its icon hidden.
+				float getGoldRewardRate = _getTimeEventRate(jActiveTimeEventData, Constants.Key.GoldRate);
+				float getHeroExpRewardRate = _getTimeEventRate(jActiveTimeEventData, Constants.Key.HeroExpRate);
 
 				DisplayHotTime(MyEnum.TimeEventRateUpType.Gold, getGoldRewardRate);
 				DisplayHotTime(MyEnum.TimeEventRateUpType.HeroExp, getHeroExpRewardRate);
